A setting takes its allowed range from its value type only when it is created. If the value type is changed afterwards, the width and sign used to read the bytes change, but Min and Max still describe the old type. Valid values are then refused, or values that do not fit are accepted. Limits that nobody has set should always match the current value type. Limits that a caller has set, in a constructor or through Min or Max, must stay exactly as given, whatever the order of the assignments. Copies of a setting must behave the same way.

The constructor that takes a data type and a value type asks ValueTypes.GetRange for the limits of that value type and writes them into Min and Max. That is the only moment at which the range and the value type are brought together. The setter of ValueType stores the new string and nothing else, so from the first later assignment on, the object can hold a value type and a range that belong to different types.

The rest of the object does not share this lag. DataBytes is computed from the valueType field on every read, so the width changes at once, while Min and Max stay behind. I know that the data types check a number with v >= ds.Min && v <= ds.Max after reading it by ds.ValueType, which means one check mixes the new reading with the old limits. Devices also clone a setting before working on it, and a clone whose value type is then adjusted is probably where this matters most.

Take a setting created with VTYPE_UCHAR and no limits, and assume GetRange yields 0 and 255 for it, as one would expect of an unsigned byte. Now ValueType is set to an unsigned two-byte type. With the present lines Min is still 0 and Max is still 255, so a value of 1000 fails the comparison although two bytes hold it easily. With the new lines the setter asks GetRange again, Max becomes 65535 under the same assumption, and 1000 passes.

The opposite direction is worse, because it lets bad values through. A setting that starts as an unsigned two-byte type and is switched to VTYPE_UCHAR keeps 65535 as its Max today, so 300 counts as in range for a field one byte wide. Once the limit moves with the type, Max is 255 and 300 is out of range.

Simply overwriting both limits in the setter would be wrong, though. The constructors that take min and max assign them to the same properties, and so does any code that narrows a setting later. A setting limited to 1 to 12 must not widen to the full range of its type because someone touches ValueType. The object therefore has to know which limits were chosen and which were only derived, and today both end up in the same auto-properties without a trace of where they came from.

One way to tell them apart would be to compare the current limits with the range of the old value type and to move them only when they are equal. It needs no extra state, but it guesses. A caller who deliberately passes 0 and 255 with VTYPE_UCHAR would look the same as one who passed nothing, and that deliberate range would be lost on the next type change. I prefer to record the fact when it happens, so Min and Max get backing fields and each setter marks its own limit as given.

I keep one flag per limit and not one for the pair, because the two properties can be set independently. If someone sets only Max to 100 on a VTYPE_UCHAR setting and then switches to a signed type, Max should stay 100 while Min drops to the lower bound of the signed type. With a single flag I would have to either freeze a lower limit nobody asked for or throw away the upper one that somebody did ask for.

The range lookup moves into a small private method that fills in whichever limits are not marked. The base constructor calls it after storing the value type, and the ValueType setter calls it after storing the new one. The constructor must not assign through Min and Max any more, since that would mark the derived limits as given and nothing would ever follow. On a fresh object both flags are false, so both limits come from GetRange exactly as they do now. The constructor that takes limits still runs its own assignments after that, so it ends with the same numbers as before.

Order of assignment stops mattering for a given limit. Setting Max to 100 and then the value type leaves 100, and so does the reverse order. A copy needs no extra work either, because Clone uses MemberwiseClone and the two flags are plain fields that travel with the limits. A clone of a setting without given limits follows its own later type change, and the one it was copied from is left alone, since the limits are values and not shared objects.

I deliberately do not trim given limits to the new type. If a caller sets Min to 300 and then chooses a one-byte unsigned type, Min stays 300 while the derived Max would be 255, and no value is in range. That is an honest answer to contradictory input, and it can be undone by switching the type back. Clamping would change numbers that callers passed on purpose, and it would also raise the question of what to do for types without a fixed width.

The setter now calls GetRange, which it did not do before, so odd type names deserve a look. The constructor already passes whatever it receives to GetRange, and settings with VTYPE_UNKNOWN are built that way, so that name is covered. Whether a null value type is accepted there still has to be checked; it probably is, but a setter that used to take null silently should go on doing so.

A test should pin down that a setting without limits reports the range of the new type after ValueType changes, widening and narrowing alike. It should also show that limits from the constructor survive the same change, including ones that happen to equal the full range of the first type. Two more cases are worth having: only one of the limits set, and a clone whose type changes while the source keeps its range. Reading Min and Max directly is enough for all of them, with GetRange supplying the expected numbers.

@@ -5,18 +5,41 @@
 {
     /// <summary>
     /// One setting of a device: its link, how its bytes are read (value type: width and sign) and
-    /// shown (data type), and the range a written value must keep to.
+    /// shown (data type), and the range a written value must keep to. A limit that was not set is
+    /// the one of the value type and moves with it.
     /// </summary>
     public class DataSetting
     {
         private string dataType;
         private string valueType;
         private DataType type;
+        private long min;
+        private long max;
+        // true once the limit was set by a caller; until then it follows the value type
+        private bool minGiven;
+        private bool maxGiven;
 
         public int Link { get; set; }
         public string LinkName { get; set; }
-        public long Min { get; set; }
-        public long Max { get; set; }
+
+        /// <summary>
+        /// Smallest value that may be written; the one of the value type until it is set.
+        /// </summary>
+        public long Min
+        {
+            get { return min; }
+            set { min = value; minGiven = true; }
+        }
+
+        /// <summary>
+        /// Largest value that may be written; the one of the value type until it is set.
+        /// </summary>
+        public long Max
+        {
+            get { return max; }
+            set { max = value; maxGiven = true; }
+        }
+
         public bool ReadOnly { get; set; }
 
         /// <summary>
@@ -30,10 +53,18 @@
             set { dataType = value; type = null; }
         }
 
+        /// <summary>
+        /// Width and sign of the value. On a change, limits that were not set take the range of the
+        /// new type; limits that were set stay.
+        /// </summary>
         public string ValueType
         {
             get { return valueType; }
-            set { valueType = value; }
+            set
+            {
+                valueType = value;
+                FollowValueType();
+            }
         }
 
         /// <summary>
@@ -45,14 +76,14 @@
 
         public bool IsString => GetDataType()?.IsString ?? false;
 
+        /// <summary>
+        /// A setting without limits of its own: its range is the one of the value type.
+        /// </summary>
         public DataSetting(string dataType, string valueType)
         {
             this.dataType = dataType;
             this.valueType = valueType;
-            long min, max;
-            ValueTypes.GetRange(valueType, out min, out max);
-            Min = min;
-            Max = max;
+            FollowValueType();
         }
 
         /// <param name="link">a member of a device's Links enum, or the link number</param>
@@ -65,6 +96,7 @@
         public DataSetting(object link, string dataType, string valueType, long min, long max)
             : this(link, dataType, valueType)
         {
+            // given limits: they stay when the value type changes later
             Min = min;
             Max = max;
         }
@@ -88,6 +120,22 @@
             return type;
         }
 
+        /// <summary>
+        /// Takes the limits that were not set from the range of the present value type.
+        /// </summary>
+        private void FollowValueType()
+        {
+            long typeMin, typeMax;
+            ValueTypes.GetRange(valueType, out typeMin, out typeMax);
+            if (!minGiven)
+                min = typeMin;
+            if (!maxGiven)
+                max = typeMax;
+        }
+
+        /// <summary>
+        /// Copy of the setting; it also keeps which limits were set.
+        /// </summary>
         public DataSetting Clone() => (DataSetting)MemberwiseClone();
 
         public long ConvertDataArrayToLong(byte[] data) => ValueTypes.ToLong(data, valueType);
